Start, stop and restart countdowns each keep their own timer and counter, so two can run at once. If settings are saved during a scheduled stop, the settings dialog starts a two-second restart alongside it. The status label then flips between the two texts every second. When the restart finishes it hides the cancel button while the stop countdown keeps going, and that countdown later kills the freshly restarted server with no way to cancel it. Only one countdown should be pending at a time. A new request should replace the pending one as if it had been cancelled first. The countdown texts and what happens at zero should stay as they are.

Each countdown kind has its own state. StartServer(int) sets startstime and starts startstimer, StopServer(int) uses stopstime and stopstimer, and RestartServer(int) uses restartstime and restartstimer. Each timer has its own tick handler, and each handler repeats the same three range checks to write the status label. Nothing ties the three together. Starting one countdown never looks at whether another is already enabled, and the cancel button handler tests all three timers one after another as if any combination could be live.

Through the menus and toolbar, the controls mostly keep the countdowns apart. A start countdown disables the start items, and stop and restart are disabled because nothing is running. A stop or restart countdown disables stop and restart, and start stays disabled because the server is up. The settings dialog is the gap. After writing the settings file it calls RestartServer() on this form. That method only checks IsProcessRunning, and during a pending stop the process is still running, so it goes on to RestartServer(2) and starts restartstimer beside stopstimer.

Here is an example with a one-minute stop. StopServer(60) shows "Server will stop in 60 Seconds." Suppose the user saves settings a moment later. The restart countdown writes "Server will restart in 2 Seconds." On the next second both handlers run: one writes "Server will stop in 59 Seconds." and the other writes "restart in 1 Seconds" and calls Console.StopProcess. On the second after that, the restart handler hides CancelBttn, calls StartServer(), which re-enables the stop and restart controls and sets the running status, and stops its own timer. stopstimer is still enabled, so it keeps overwriting the label with "Server will stop in 57 Seconds." and downwards while the cancel button stays hidden. At zero it kills the newly started server. The user asked for a restart to apply new settings and ends up with no server and nothing visible to click to prevent it.

The cause is that "which countdown is pending" is spread over three independent timers. I want it to be one piece of state. I'll add a small private enum for the kind (None, Start, Stop, Restart), one seconds field and one Forms Timer with one tick handler. Only one kind can be recorded, so two countdowns can no longer run together. That follows from the data, not from every caller remembering to check.

When a new countdown is requested while one is pending, the new one should win. It should not be refused. Throwing an InvalidOperationException would match how StartServer() and StopServer() report misuse. But the settings dialog calls RestartServer() right after saving and probably does not catch it, so the user would get an unhandled exception and new settings that are never applied. Silently ignoring the request has the same second problem. Replacing the pending countdown fits what the caller asked for most recently. Replacing also has to leave the controls right, so the new BeginCountdown first runs the same routine the cancel button uses. That restores the controls for the state the server is really in, and only then does the new kind take over. In the example above, the stop countdown is dropped, the stop and restart controls come back with the running status, and then RestartServer(int) disables them again for its own two seconds. After the tick at 0 the server is running, the label says so, and no timer is left behind. A caller will notice this: a scheduled stop is now forgotten when a restart is requested. I think that is the honest outcome, and I'll say so in the header comment.

I could leave the three timers and make each int overload stop the other two. That fixes the overlap but keeps six copies of the unit-range formatting and three nearly identical handlers. It also means every future countdown kind has to remember to stop all the others. One timer also simplifies cancelling. The cancel routine switches on the recorded kind instead of probing three Enabled flags, and the status format for the label is picked by that same kind in one helper, ShowCountdownStatus.

ShowCountdownStatus keeps the ranges exactly. Above 3600 it shows seconds / 3600 with HOUR. From 61 to 3600 it shows seconds / 60 with MINUTE. At 60 or fewer it shows the raw seconds with SECOND. So 300 still gives "Server will start in 5 Minutes.", 5400 still gives "1 Hours", and 90 still gives "1 Minutes". When the kind is None it writes nothing. That case should not come up from the tick handler, because the kind is set before the timer is started and cleared whenever it is stopped.

The actions at zero keep their present order, and each runs in its own case of the tick switch. For a start, the cancel button is hidden, StartServer() runs, then the timer is stopped and STATUS_SERVERRUNNING replaces the "0 Seconds" text. For a stop, the timer is stopped before the process is touched. StopServer() runs only if a process is still running, and the start controls and idle status are set either way, as they are now. For a restart, the process is stopped and its output cleared once the counter is at 1 or below. At 0 the cancel button is hidden, StartServer() runs and the timer is stopped. A one-second restart therefore still stops and starts on the same tick. The point where the timer is stopped in each case moves into an EndCountdown helper. It stops the timer, clears Enabled and resets the kind to None.

I keep the order of the start and restart cases, with StartServer() called before the timer is stopped. That means a failing StartServer() still behaves as it does today, and I change nothing about exceptions that the task does not ask for.

Cancelling keeps the same control restorations per kind. Cancelling a start sets the idle status and re-enables the start button, menu item and drop-down. Cancelling a stop sets the running status and re-enables the stop and restart controls. Cancelling a restart does the same, but first calls StartServer() if the tick at 1 has already stopped the process. The cancel button is hidden in every case. With no countdown pending the routine returns at once, as the present handler does when no timer is enabled. The stop and restart branches now share one block, with the restart-only StartServer() guarded by the kind.

The public surface stays the same. StartServer(int), StopServer(int), RestartServer() and RestartServer(int) keep their signatures. The start dialog still passes seconds to StartServer(int), and the settings dialog still calls RestartServer(). The status strings and unit words are untouched, and the harness can still construct the form with no arguments. The only private members that disappear are the three counters, the three timers and the three tick handlers. They are wired up only in the constructor, so the constructor now attaches the single handler and sets the single interval of 1000 ms.

A few edge cases need checking. Requesting the same kind again, such as a settings restart during a pending sixty-second restart, cancels the first and begins a fresh two-second one. The server is still up at that point, so the cancel path does not start anything. A restart requested from the settings dialog during a pending start still throws from RestartServer(), because nothing is running. That is the same as today. Within the last second of a pending restart the process has already been stopped, so a settings restart also throws there, as it does now.

Several comments go stale and need fixing. The file header describes separate fields and timers per kind and a cancel button that stops "whichever timer is enabled". The constructor comment speaks of each timer. The StartServer(int) comment carries the unit description that now belongs to the formatting helper. The RestartServer() comment points at "the restart tick handler".

A test should pin the overlap case. Call StopServer(60), then RestartServer(), and drive ticks until the restart completes. The server should be running, the status should read STATUS_SERVERRUNNING, and no further tick should ever stop it. Two more checks are worth adding. After StartServer(300) the label should read "Server will start in 5 Minutes.". Cancelling a restart after the tick at 1 should leave a running process and the stop and restart controls enabled.

@@ -1,11 +1,14 @@
 /*
  * Runs a server executable inside the hosted console control and lets the user start it, stop it
  * or restart it, either at once or after a countdown, while keeping the menu items, toolbar
- * buttons and status text in step with whether a process is running. Each kind of countdown has
- * its own seconds field and its own one-second timer. The int overloads set the seconds, show the
- * first status text and start the timer; the matching tick handler counts down and acts at zero.
- * The cancel button in the status strip stops whichever timer is enabled and restores the
- * controls. The public string fields hold the user-visible texts, some with format placeholders,
+ * buttons and status text in step with whether a process is running. Only one countdown can be
+ * pending at a time: its kind, its seconds and its one-second timer are shared, and asking for a
+ * new countdown first drops the pending one exactly as the cancel button would, so a scheduled
+ * stop is forgotten when a restart is requested. The int overloads set the kind and seconds, show
+ * the first status text and start the timer; the tick handler counts down and acts at zero
+ * according to the kind. The cancel button in the status strip drops the pending countdown and
+ * restores the controls. The public string fields hold the user-visible texts, some with format
+ * placeholders,
  * and the settings and "Other..." dialogs are built with this form as their argument.
  */
 using System;
@@ -52,36 +55,40 @@
         public string STATUS_SERVERRUNNING = "Server Running...";
 
         /// <summary>
-        /// Seconds left in each countdown, set by the int overloads and lowered by one on each tick
-        /// of the matching timer.
-        /// </summary>
-        private int startstime;
-        private int stopstime;
-        private int restartstime;
-
-        /// <summary>
-        /// These are Windows Forms timers, whose Tick runs on the UI thread, so the handlers can
-        /// change controls directly without marshalling.
-        /// </summary>
-        private Timer startstimer = new Timer();
-        private Timer stopstimer = new Timer();
-        private Timer restartstimer = new Timer();
-
-        /// <summary>
-        /// Handlers are attached after InitializeComponent has created the controls, and each timer
-        /// ticks every 1000 ms, so one tick takes one second off its counter.
+        /// The kind of countdown that is pending; None when there is no countdown.
+        /// </summary>
+        private enum Countdown
+        {
+            None,
+            Start,
+            Stop,
+            Restart
+        }
+
+        /// <summary>
+        /// The pending countdown and its seconds left, set by the int overloads and lowered by one
+        /// on each tick of the timer.
+        /// </summary>
+        private Countdown countdown = Countdown.None;
+        private int countdownstime;
+
+        /// <summary>
+        /// A Windows Forms timer, whose Tick runs on the UI thread, so the handler can change
+        /// controls directly without marshalling.
+        /// </summary>
+        private Timer countdowntimer = new Timer();
+
+        /// <summary>
+        /// Handlers are attached after InitializeComponent has created the controls, and the
+        /// countdown timer ticks every 1000 ms, so one tick takes one second off the counter.
         /// </summary>
         public Main()
         {
             InitializeComponent();
             this.Closing += new CancelEventHandler(Main_Closing);
             this.FormClosed += new FormClosedEventHandler(Main_FormClosed);
-            this.startstimer.Tick += new EventHandler(StartSTimer_Tick);
-            this.startstimer.Interval = 1000;
-            this.stopstimer.Tick += new EventHandler(StopSTimer_Tick);
-            this.stopstimer.Interval = 1000;
-            this.restartstimer.Tick += new EventHandler(RestartSTimer_Tick);
-            this.restartstimer.Interval = 1000;
+            this.countdowntimer.Tick += new EventHandler(CountdownTimer_Tick);
+            this.countdowntimer.Interval = 1000;
         }
 
         private void Main_Load(object sender, EventArgs e)
@@ -133,26 +140,72 @@
         }
         
         /// <summary>
-        /// Chooses the unit by range, and integer division truncates: 5400 seconds shows 1 Hours
-        /// and 90 seconds shows 1 Minutes. Only the start controls are disabled during the
-        /// countdown, and the cancel button is shown so that it can be abandoned.
+        /// Writes the countdown text for the pending kind. The unit is chosen by range, and integer
+        /// division truncates: 5400 seconds shows 1 Hours and 90 seconds shows 1 Minutes. Nothing
+        /// is written when no countdown is pending.
+        /// </summary>
+        private void ShowCountdownStatus()
+        {
+            string format;
+
+            switch (this.countdown)
+            {
+                case Countdown.Start:
+                    format = this.STATUS_STARTSERVERCOUNTDOWN;
+                    break;
+                case Countdown.Stop:
+                    format = this.STATUS_STOPSERVERCOUNTDOWN;
+                    break;
+                case Countdown.Restart:
+                    format = this.STATUS_RESTARTSERVERCOUNTDOWN;
+                    break;
+                default:
+                    return;
+            }
+
+            if (this.countdownstime > 3600)
+                this.StatusLabel.Text = String.Format(format, this.countdownstime / 3600, this.HOUR);
+
+            if (this.countdownstime > 60 && this.countdownstime <= 3600)
+                this.StatusLabel.Text = String.Format(format, this.countdownstime / 60, this.MINUTE);
+
+            if (this.countdownstime <= 60)
+                this.StatusLabel.Text = String.Format(format, this.countdownstime, this.SECOND);
+        }
+
+        /// <summary>
+        /// Drops the pending countdown, if there is one, through CancelCountdown so that the
+        /// controls match the real state of the server, then shows the first text of the new
+        /// countdown, shows the cancel button and starts the timer.
+        /// </summary>
+        private void BeginCountdown(Countdown kind, int seconds)
+        {
+            this.CancelCountdown();
+            this.countdown = kind;
+            this.countdownstime = seconds;
+            this.ShowCountdownStatus();
+            this.CancelBttn.Visible = true;
+            this.countdowntimer.Enabled = true;
+            this.countdowntimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the timer and forgets the pending kind; the controls are left to the caller.
+        /// </summary>
+        private void EndCountdown()
+        {
+            this.countdowntimer.Stop();
+            this.countdowntimer.Enabled = false;
+            this.countdown = Countdown.None;
+        }
+
+        /// <summary>
+        /// Only the start controls are disabled during the countdown, and the cancel button is
+        /// shown so that it can be abandoned.
         /// </summary>
         public void StartServer(int seconds)
         {
-            this.startstime = seconds;
-
-            if (this.startstime > 3600)
-                this.StatusLabel.Text = String.Format(this.STATUS_STARTSERVERCOUNTDOWN, this.startstime / 3600, this.HOUR);
-
-            if (this.startstime > 60 && this.startstime <= 3600)
-                this.StatusLabel.Text = String.Format(this.STATUS_STARTSERVERCOUNTDOWN, this.startstime / 60, this.MINUTE);
-
-            if (this.startstime <= 60)
-                this.StatusLabel.Text = String.Format(this.STATUS_STARTSERVERCOUNTDOWN, this.startstime, this.SECOND);
-
-            this.CancelBttn.Visible = true;
-            this.startstimer.Enabled = true;
-            this.startstimer.Start();
+            this.BeginCountdown(Countdown.Start, seconds);
             this.StartMenu.Enabled = false;
             this.StartMenu.DropDown.Enabled = false;
             this.StartButton.Enabled = false;
@@ -189,20 +242,7 @@
         /// </summary>
         public void StopServer(int seconds)
         {
-            this.stopstime = seconds;
-
-            if (this.stopstime > 3600)
-                this.StatusLabel.Text = String.Format(this.STATUS_STOPSERVERCOUNTDOWN, this.stopstime / 3600, this.HOUR);
-
-            if (this.stopstime > 60 && this.stopstime <= 3600)
-                this.StatusLabel.Text = String.Format(this.STATUS_STOPSERVERCOUNTDOWN, this.stopstime / 60, this.MINUTE);
-
-            if (this.stopstime <= 60)
-                this.StatusLabel.Text = String.Format(this.STATUS_STOPSERVERCOUNTDOWN, this.stopstime, this.SECOND);
-
-            this.CancelBttn.Visible = true;
-            this.stopstimer.Enabled = true;
-            this.stopstimer.Start();
+            this.BeginCountdown(Countdown.Stop, seconds);
             this.StopButton.Enabled = false;
             this.StopMenu.Enabled = false;
             this.StopMenu.DropDown.Enabled = false;
@@ -213,7 +253,8 @@
 
         /// <summary>
         /// Checks that a server is running and then hands off to a two-second countdown; the
-        /// restart tick handler does the actual stopping and starting.
+        /// countdown tick handler does the actual stopping and starting, and any countdown that is
+        /// still pending is dropped first.
         /// </summary>
         public void RestartServer()
         {
@@ -229,20 +270,7 @@
         /// </summary>
         public void RestartServer(int seconds)
         {
-            this.restartstime = seconds;
-
-            if (this.restartstime > 3600)
-                this.StatusLabel.Text = String.Format(this.STATUS_RESTARTSERVERCOUNTDOWN, this.restartstime / 3600, this.HOUR);
-
-            if (this.restartstime > 60 && this.restartstime <= 3600)
-                this.StatusLabel.Text = String.Format(this.STATUS_RESTARTSERVERCOUNTDOWN, this.restartstime / 60, this.MINUTE);
-
-            if (this.restartstime <= 60)
-                this.StatusLabel.Text = String.Format(this.STATUS_RESTARTSERVERCOUNTDOWN, this.restartstime, this.SECOND);
-
-            this.CancelBttn.Visible = true;
-            this.restartstimer.Enabled = true;
-            this.restartstimer.Start();
+            this.BeginCountdown(Countdown.Restart, seconds);
             this.StopButton.Enabled = false;
             this.StopMenu.Enabled = false;
             this.StopMenu.DropDown.Enabled = false;
@@ -253,105 +281,70 @@
 
         /// <summary>
         /// The counter is lowered before the label is formatted, so a 60-second countdown shows 59
-        /// Seconds after its first tick and 0 Seconds on the last tick.
-        /// </summary>
-        private void StartSTimer_Tick(object sender, EventArgs e)
-        {
-            this.startstime--;
-
-            if (this.startstime > 3600)
-                this.StatusLabel.Text = String.Format(this.STATUS_STARTSERVERCOUNTDOWN, this.startstime / 3600, this.HOUR);
-
-            if (this.startstime > 60 && this.startstime <= 3600)
-                this.StatusLabel.Text = String.Format(this.STATUS_STARTSERVERCOUNTDOWN, this.startstime / 60, this.MINUTE);
-
-            if (this.startstime <= 60)
-                this.StatusLabel.Text = String.Format(this.STATUS_STARTSERVERCOUNTDOWN, this.startstime, this.SECOND);
-
-            
-            // At zero the server starts, and STATUS_SERVERRUNNING replaces the "0 Seconds" text
-            // that the range checks have just written.
-            if (this.startstime == 0)
-            { 
-                this.CancelBttn.Visible = false;
-                this.StartServer();
-                this.startstimer.Stop();
-                this.startstimer.Enabled = false;
-                this.StatusLabel.Text = this.STATUS_SERVERRUNNING;
-            }
-        }
-       
-        /// <summary>
-        /// Shows the remaining time the same way; at zero the timer is stopped before the process
-        /// is touched, so no further tick can run the stop a second time.
-        /// </summary>
-        private void StopSTimer_Tick(object sender, EventArgs e)
-        {
-            this.stopstime--;
-
-            if (this.stopstime > 3600)
-                this.StatusLabel.Text = String.Format(this.STATUS_STOPSERVERCOUNTDOWN, this.stopstime / 3600, this.HOUR);
-
-            if (this.stopstime > 60 && this.stopstime <= 3600)
-                this.StatusLabel.Text = String.Format(this.STATUS_STOPSERVERCOUNTDOWN, this.stopstime / 60, this.MINUTE);
-
-            if (this.stopstime <= 60)
-                this.StatusLabel.Text = String.Format(this.STATUS_STOPSERVERCOUNTDOWN, this.stopstime, this.SECOND);
-
-            if (this.stopstime == 0)
+        /// Seconds after its first tick and 0 Seconds on the last tick. What happens at the end
+        /// depends on the kind of countdown that is pending.
+        /// </summary>
+        private void CountdownTimer_Tick(object sender, EventArgs e)
+        {
+            this.countdownstime--;
+            this.ShowCountdownStatus();
+
+            switch (this.countdown)
             {
-                this.CancelBttn.Visible = false;
-                this.stopstimer.Stop();
-                this.stopstimer.Enabled = false;
-                // A server that exited by itself during the countdown has nothing left to kill.
-                if (this.Console.IsProcessRunning)
-                    this.StopServer();
-                // These repeat what StopServer sets, so the form also returns to idle when
-                // StopServer was skipped.
-                this.StartButton.Enabled = true;
-                this.StartMenu.Enabled = true;
-                this.StartMenu.DropDown.Enabled = true;
-                this.StatusLabel.Text = this.STATUS_IDLE;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same countdown display as the other two tick handlers; the stop and start of
-        /// the process happen on the last ticks.
-        /// </summary>
-        private void RestartSTimer_Tick(object sender, EventArgs e)
-        {
-            this.restartstime--;
-
-            if (this.restartstime > 3600)
-                this.StatusLabel.Text = String.Format(this.STATUS_RESTARTSERVERCOUNTDOWN, this.restartstime / 3600, this.HOUR);
-
-            if (this.restartstime > 60 && this.restartstime <= 3600)
-                this.StatusLabel.Text = String.Format(this.STATUS_RESTARTSERVERCOUNTDOWN, this.restartstime / 60, this.MINUTE);
-
-            if (this.restartstime <= 60)
-                this.StatusLabel.Text = String.Format(this.STATUS_RESTARTSERVERCOUNTDOWN, this.restartstime, this.SECOND);
-
-            // The restart is split across the last two ticks: at 1 the process is stopped and its
-            // output cleared, at 0 a new one is started, so the server is down for about one tick
-            // (1000 ms). A one-second countdown has no tick at 1, so it stops and starts at 0.
-            if (this.restartstime <= 1)
-            {
-                // Uses the console control's own StopProcess rather than the Kill that StopServer
-                // uses, and leaves the controls alone, because StartServer at zero sets all of
-                // them.
-                this.Console.StopProcess();
-                this.Console.ClearOutput();
-            }
-
-            if (this.restartstime == 0)
-            {
-                this.CancelBttn.Visible = false;
-                // StartServer re-enables stop and restart and sets the running status, so after
-                // this only the timer has to be stopped.
-                this.StartServer();
-                this.restartstimer.Stop();
-                this.restartstimer.Enabled = false;
+                case Countdown.Start:
+                    // At zero the server starts, and STATUS_SERVERRUNNING replaces the "0 Seconds"
+                    // text that ShowCountdownStatus has just written.
+                    if (this.countdownstime == 0)
+                    {
+                        this.CancelBttn.Visible = false;
+                        this.StartServer();
+                        this.EndCountdown();
+                        this.StatusLabel.Text = this.STATUS_SERVERRUNNING;
+                    }
+                    break;
+
+                case Countdown.Stop:
+                    // At zero the timer is stopped before the process is touched, so no further
+                    // tick can run the stop a second time.
+                    if (this.countdownstime == 0)
+                    {
+                        this.CancelBttn.Visible = false;
+                        this.EndCountdown();
+                        // A server that exited by itself during the countdown has nothing left to kill.
+                        if (this.Console.IsProcessRunning)
+                            this.StopServer();
+                        // These repeat what StopServer sets, so the form also returns to idle when
+                        // StopServer was skipped.
+                        this.StartButton.Enabled = true;
+                        this.StartMenu.Enabled = true;
+                        this.StartMenu.DropDown.Enabled = true;
+                        this.StatusLabel.Text = this.STATUS_IDLE;
+                    }
+                    break;
+
+                case Countdown.Restart:
+                    // The restart is split across the last two ticks: at 1 the process is stopped and
+                    // its output cleared, at 0 a new one is started, so the server is down for about
+                    // one tick (1000 ms). A one-second countdown has no tick at 1, so it stops and
+                    // starts at 0.
+                    if (this.countdownstime <= 1)
+                    {
+                        // Uses the console control's own StopProcess rather than the Kill that
+                        // StopServer uses, and leaves the controls alone, because StartServer at
+                        // zero sets all of them.
+                        this.Console.StopProcess();
+                        this.Console.ClearOutput();
+                    }
+
+                    if (this.countdownstime == 0)
+                    {
+                        this.CancelBttn.Visible = false;
+                        // StartServer re-enables stop and restart and sets the running status, so
+                        // after this only the timer has to be stopped.
+                        this.StartServer();
+                        this.EndCountdown();
+                    }
+                    break;
             }
         }
 
@@ -438,55 +431,51 @@
         }
 
         /// <summary>
-        /// Each timer that is enabled is stopped, and the controls are put back for the state the
-        /// server is in when the countdown is dropped.
-        /// </summary>
+        /// Stops the pending countdown, if there is one, and puts the controls back for the state
+        /// the server is in when the countdown is dropped. BeginCountdown uses it as well, so a new
+        /// countdown replaces a pending one exactly as if it had been cancelled.
+        /// </summary>
+        private void CancelCountdown()
+        {
+            Countdown pending = this.countdown;
+
+            if (pending == Countdown.None)
+                return;
+
+            this.EndCountdown();
+
+            switch (pending)
+            {
+                case Countdown.Start:
+                    this.StatusLabel.Text = this.STATUS_IDLE;
+                    this.StartButton.Enabled = true;
+                    this.StartMenu.Enabled = true;
+                    this.StartMenu.DropDown.Enabled = true;
+                    break;
+
+                case Countdown.Stop:
+                case Countdown.Restart:
+                    // Cancelling a stop or a restart leaves the server up, so the stop and restart
+                    // controls return with the running status. After the restart tick at 1 has
+                    // stopped it, the server is started again.
+                    if (pending == Countdown.Restart && !this.Console.IsProcessRunning)
+                        this.StartServer();
+                    this.StatusLabel.Text = this.STATUS_SERVERRUNNING;
+                    this.StopButton.Enabled = true;
+                    this.StopMenu.Enabled = true;
+                    this.StopMenu.DropDown.Enabled = true;
+                    this.RestartButton.Enabled = true;
+                    this.RestartMenu.Enabled = true;
+                    this.RestartMenu.DropDown.Enabled = true;
+                    break;
+            }
+
+            this.CancelBttn.Visible = false;
+        }
+
         private void CancelBttn_ButtonClick(object sender, EventArgs e)
         {
-            if (this.startstimer.Enabled)
-            {
-                this.startstimer.Enabled = false;
-                this.startstimer.Stop();
-                this.StatusLabel.Text = this.STATUS_IDLE;
-                this.StartButton.Enabled = true;
-                this.StartMenu.Enabled = true;
-                this.StartMenu.DropDown.Enabled = true;
-                this.CancelBttn.Visible = false;
-            }
-
-            // Cancelling a stop leaves the server up, so the stop and restart controls return with
-            // the running status.
-            if (this.stopstimer.Enabled)
-            {
-                this.stopstimer.Enabled = false;
-                this.stopstimer.Stop();
-                this.StatusLabel.Text = this.STATUS_SERVERRUNNING;
-                this.StopButton.Enabled = true;
-                this.StopMenu.Enabled = true;
-                this.StopMenu.DropDown.Enabled = true;
-                this.RestartButton.Enabled = true;
-                this.RestartMenu.Enabled = true;
-                this.RestartMenu.DropDown.Enabled = true;
-                this.CancelBttn.Visible = false;
-            }
-
-            if (this.restartstimer.Enabled)
-            {
-                this.restartstimer.Enabled = false;
-                this.restartstimer.Stop();
-                // Cancelling a restart leaves the server running, so the running status comes
-                // back. After the tick at 1 has stopped it, the server is started again.
-                if (!this.Console.IsProcessRunning)
-                    this.StartServer();
-                this.StatusLabel.Text = this.STATUS_SERVERRUNNING;
-                this.StopButton.Enabled = true;
-                this.StopMenu.Enabled = true;
-                this.StopMenu.DropDown.Enabled = true;
-                this.RestartButton.Enabled = true;
-                this.RestartMenu.Enabled = true;
-                this.RestartMenu.DropDown.Enabled = true;
-                this.CancelBttn.Visible = false;
-            }
+            this.CancelCountdown();
         }
 
         /// <summary>
